Triangle measures go wrong for thin triangles and for points far from the origin. GetAspectRatio can return NaN for collinear points, which slips through any "smaller than" quality filter. GetArea on side lengths can report 0 for a needle triangle with real area, and GetArea on plane points loses digits at large coordinates. All of these should give dependable results, with collinear points rating 0 and collinear lengths that miss only by rounding giving area 0. Clearly impossible lengths must still give NaN. GetArea and GetCircumcircleRadius should also accept Point3D, as GetAspectRatio already does.

Several of the measures here lean on one function: GetArea over three side lengths. GetHeight calls it, the length version of GetCircumcircleRadius calls it, and both GetAspectRatio overloads reach it through GetHeight. It takes half the perimeter as p and multiplies p, p - a, p - b and p - c. That is textbook Heron, and it is fine for well-shaped triangles. For flat ones, p is almost equal to the longest side, so the small difference that decides the area is exactly what the rounding of p destroys.

Lengths 1e16, 1e16 and 1 show it cleanly. The exact perimeter is 2e16 + 1, which is not a double, so it rounds to 2e16 and p becomes 1e16. Then p - a is 0 and the area comes out as 0, although the true value is very close to 5e15. The scale is only for easy arithmetic; lengths 1, 1 and 1e-16 fail in the same way.

The opposite failure is worse, because it yields NaN from ordinary points. Take the collinear points (0, 0), (2.5, 0) and (4503599627370503, 0). With correctly rounded distances, the sides are 2.5, 4503599627370500 and 4503599627370503. The sum of the first two rounds to 4503599627370502, and half the rounded perimeter is also 4503599627370502. So p minus the longest side is -1, the other factors are positive, Math.Sqrt gets a negative product and GetAspectRatio returns NaN.

A NaN ratio is the nastiest possible answer for this measure. Flat triangles are supposed to approach 0, and a caller that rejects a triangle when its ratio is below some limit keeps this one, because every such comparison with NaN is false. The guard on longestLength does not help, since it only catches the case where all three points coincide.

For the point overloads the cure is not to take the detour through lengths at all. The coordinates are at hand, and the cross product of two sides gives twice the area directly. For collinear points on an axis it is exactly 0, and in general rounding can leave a tiny nonnegative value but never a negative number under a root. The distances are then needed only to find the longest side. With the points above, both products in the area are 0, so the ratio becomes 0.

The plane GetArea already works on coordinates, but it multiplies absolute X values by differences in Y. Its rounding error therefore grows with the distance from the origin instead of the size of the triangle. With A = (1e15 + 1, 0), B = (1e15 + 2, 0) and C = (1e15 + 1, 11), the product for A is 11000000000000011, which rounds to 11000000000000012. The sum is then 10 and the area 5, while the right answer is 5.5.

Subtracting one point first fixes that. Relative to C, the sides are (0, -11) and (1, -11), the cross product is 11 and the area is 5.5. Nearby coordinates subtract with little or no error, so the products are as small as the triangle itself. The absolute value stays, so the sign still does not depend on the order of the points. I should be careful in the comment, though: choosing another reference point may change the last digits.

Callers who only have lengths still need a good formula. I keep Heron but sort the sides and group the factors so that the critical one is the shortest side minus the difference of the two longer ones. No rounded half perimeter gets in the way. For 1e16, 1e16 and 1 the factors are 2e16, 1, 1 and 2e16, the root is 2e16 and a quarter of it is 5e15. For 3, 4 and 5 they are 12, 2, 4 and 6, the root is 24 and the area is still 6.

Sorting alone has a trap. With 0.1, 0.2 and 0.30000000000000004, today's half perimeter happens to equal the longest side and the area is 0. The sorted formula sees honestly that the two shorter lengths fall short by about 2.8e-17, and it would return NaN. That would be a step backwards for lengths measured on collinear points. So a shortfall within a small share of the longest side has to count as collinear and give 0.

I set that share to 1e-15. Each measured length is off by an ulp or so, and the three sides together are at most about twice the longest in a flat triangle, so a few parts in 1e16 cover it. Anything beyond that stays what it is now: 1, 2 and 4 fall short by 1, the product is negative and the result is NaN. I do not want to clamp every negative product to 0, because that would hide lengths that cannot form a triangle. The size of this share is a judgement, and it deserves a named constant with its reason beside it.

The space overload of GetAspectRatio needs a space area, and there is none next to the plane one. I add it as a public GetArea for Point3D, half the length of the cross product. Once it exists, a Point3D version of GetCircumcircleRadius is only the three distances over four times that area, and it saves callers from measuring lengths and going through Heron. The plane circumcircle overload already works on differences from C, so I leave its computation alone.

To keep the formulas from drifting apart, I put the step from area to height, from area to radius and from area to ratio into small private functions. The length versions and the point versions then share them and differ only in where the area comes from. Signatures of the public functions stay, so existing calls compile unchanged. PolygonAreaResults exposes a list of these triangles and ValuedMesh takes one, and neither of those depends on how a measure is computed.

Some results do move, by intent. Areas, heights, radii and ratios may differ in the last digits even for good triangles, and by much more for flat ones. The length version of GetCircumcircleRadius now gives infinity where a rounding-sized shortfall used to make it NaN, since it divides by an area of 0. Three zero lengths still give 0/0 and therefore NaN, and coincident space points behave likewise. A caller that compares a measure for exact equality would notice, which still has to be checked but is improbable.

Tests should pin the plain cases first: 3, 4 and 5 give area 6, height 2.4 on base 5, radius 2.5 and ratio 0.48, in the plane and in space, for any order of the sides. Then come the needle with area 5e15, the shifted triangle with 5.5, and the collinear points with ratio 0 rather than NaN. The lengths 0.1, 0.2 and 0.30000000000000004 should give 0, while 1, 2 and 4 must stay NaN so that the tolerance never grows unnoticed. Coincident points should keep ratio 0.

@@ -3,8 +3,9 @@
  * built on it. Instance methods resolve the indices against a list, check nullable points, and
  * test or flip the winding so that C lies on the positive side of A→B. Static methods build
  * per-point neighbour lists, the set of all edges and the set of boundary edges from a triangle
- * collection. The remaining static methods are formulas on side lengths or coordinates: Heron's
- * area, height, circumcircle radius, centroid and an aspect ratio.
+ * collection. The remaining static methods are formulas on side lengths or coordinates: area,
+ * height, circumcircle radius, centroid and an aspect ratio. Measures that are given points take
+ * the area from coordinate differences; Heron's formula serves callers that only have lengths.
  */
 using GalriNor.Types.Utilities;
 using System;
@@ -20,6 +21,13 @@
 {
     public readonly struct PlaneIndexedTriangle
     {
+        /// <summary>
+        /// Share of the longest side by which the two shorter sides may fall short of it and still
+        /// count as collinear. Measured lengths are off by a few parts in 1e16, so the sides of a
+        /// flat triangle can miss the triangle inequality by about that much.
+        /// </summary>
+        private const double SideRoundingTolerance = 1e-15;
+
         /// <summary>
         /// No range check is done here. An index outside the list makes the list indexer throw when
         /// points are read.
@@ -208,40 +216,90 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public static double GetPerimeter(double a, double b, double c) => a + b + c;
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+        /// <summary>
+        /// Heron's formula on sorted sides, which stays accurate for thin triangles. Lengths that
+        /// miss the triangle inequality only by rounding give 0, and lengths that clearly break it
+        /// give NaN. Prefer the point overloads when coordinates are known.
+        /// </summary>
+        [Pure]
         public static double GetArea(double a, double b, double c)
         {
-            // p is half the perimeter: sides 3, 4, 5 give p = 6 and area √(6·3·2·1) = 6. Lengths
-            // that break the triangle inequality make the product negative, and Math.Sqrt then
-            // returns NaN.
-            double p = GetPerimeter(a: a, b: b, c: c) * 0.5, area = Math.Sqrt(p * (p - a) * (p - b) * (p - c));
-            return area;
+            var longest = Math.Max(a, Math.Max(b, c));
+            var shortest = Math.Min(a, Math.Min(b, c));
+            var middle = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+
+            // The excess is what the two shorter sides have over the longest one. It decides the
+            // area of a thin triangle, so it is formed from the sides directly and not from a
+            // rounded half perimeter.
+            var difference = longest - middle;
+            var excess = shortest - difference;
+            if (excess < 0 && excess >= -SideRoundingTolerance * longest) {
+                return 0;
+            }
+
+            // Sides 3, 4, 5 give √(12·2·4·6)/4 = 6. A negative excess makes the product negative,
+            // and Math.Sqrt then returns NaN.
+            var product = (longest + (middle + shortest)) * excess
+                * (shortest + difference) * (longest + (middle - shortest));
+            return 0.25 * Math.Sqrt(product);
         }
 
         [Pure]
         public static double GetHeight(double a, double b, double c, double baseLength)
         {
             var area = GetArea(a: a, b: b, c: c);
+            return GetHeightFromArea(area: area, baseLength: baseLength);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+        private static double GetHeightFromArea(double area, double baseLength)
+        {
             // Follows from area = base·height/2: sides 3, 4, 5 on base 5 give 2·6/5 = 2.4.
-            var height = 2 * area / baseLength;
-            return height;
-        }
-
-        /// <summary>
-        /// Takes half the absolute coordinate determinant, so the result does not depend on point
-        /// order.
+            return 2 * area / baseLength;
+        }
+
+        /// <summary>
+        /// Takes half the absolute cross product of the sides that meet in p3, so the winding does
+        /// not matter. Point order can affect only the rounding.
         /// </summary>
         [Pure]
         public static double GetArea(Point2D p1, Point2D p2, Point2D p3)
-            => 0.5 * Math.Abs(p1.X * (p2.Y - p3.Y) + p2.X * (p3.Y - p1.Y) + p3.X * (p1.Y - p2.Y));
+        {
+            // Subtracting p3 first keeps the products as small as the triangle itself, however far
+            // it lies from the origin.
+            double ux = p1.X - p3.X, uy = p1.Y - p3.Y;
+            double vx = p2.X - p3.X, vy = p2.Y - p3.Y;
+            return 0.5 * Math.Abs(ux * vy - uy * vx);
+        }
+
+        /// <summary>
+        /// Takes half the length of the cross product of the sides that meet in p3.
+        /// </summary>
+        [Pure]
+        public static double GetArea(Point3D p1, Point3D p2, Point3D p3)
+        {
+            double ux = p1.X - p3.X, uy = p1.Y - p3.Y, uz = p1.Z - p3.Z;
+            double vx = p2.X - p3.X, vy = p2.Y - p3.Y, vz = p2.Z - p3.Z;
+
+            var nX = uy * vz - uz * vy;
+            var nY = uz * vx - ux * vz;
+            var nZ = ux * vy - uy * vx;
+            return 0.5 * Math.Sqrt(nX * nX + nY * nY + nZ * nZ);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
         public static double GetCircumcircleRadius(double a, double b, double c)
         {
             var s = GetArea(a: a, b: b, c: c);
+            return GetCircumcircleRadiusFromArea(a: a, b: b, c: c, area: s);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+        private static double GetCircumcircleRadiusFromArea(double a, double b, double c, double area)
+        {
             // R = abc/(4·area): sides 3, 4, 5 give 60/24 = 2.5. A degenerate triangle has area 0,
-            // and the division yields infinity.
-            return a * b * c / (4 * s);
+            // and the division yields infinity, or NaN when a side is 0 as well.
+            return a * b * c / (4 * area);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
@@ -256,6 +314,20 @@
             return radius;
         }
 
+        /// <summary>
+        /// Radius of the circle through three points in space, measured in their common plane.
+        /// </summary>
+        [Pure]
+        public static double GetCircumcircleRadius(Point3D a, Point3D b, Point3D c)
+        {
+            var d1 = a.DistanceTo(b);
+            var d2 = b.DistanceTo(c);
+            var d3 = c.DistanceTo(a);
+
+            var area = GetArea(a, b, c);
+            return GetCircumcircleRadiusFromArea(a: d1, b: d2, c: d3, area: area);
+        }
+
         [Pure]
         public static Point2D GetCentroid(Point2D a, Point2D b, Point2D c)
             => new Point2D(x: (a.X + b.X + c.X) / 3.0, y: (a.Y + b.Y + c.Y) / 3.0);
@@ -277,6 +349,28 @@
             var d2 = b.DistanceTo(c);
             var d3 = c.DistanceTo(a);
 
+            // The area comes from the coordinates. Rounded lengths of collinear points can break
+            // the triangle inequality, which coordinates cannot.
+            var area = GetArea(a, b, c);
+            return GetAspectRatioFromArea(d1: d1, d2: d2, d3: d3, area: area);
+        }
+
+//https://stackoverflow.com/questions/3350874/triangulate-how-to-get-the-best-possible-result-out-of-a-bunch-of-points
+        [Pure]
+        public static double GetAspectRatio(Point3D a, Point3D b, Point3D c)
+        {
+            // Same computation as the 2D overload, with distances and area measured in 3D.
+            var d1 = a.DistanceTo(b);
+            var d2 = b.DistanceTo(c);
+            var d3 = c.DistanceTo(a);
+
+            var area = GetArea(a, b, c);
+            return GetAspectRatioFromArea(d1: d1, d2: d2, d3: d3, area: area);
+        }
+
+        [Pure]
+        private static double GetAspectRatioFromArea(double d1, double d2, double d3, double area)
+        {
             // Returns the height over the longest side divided by that side. An equilateral
             // triangle gives about 0.866, sides 3, 4, 5 give 2.4/5 = 0.48, and flatter triangles
             // approach 0.
@@ -287,25 +381,7 @@
                 return 0;
             }
 
-            var height = GetHeight(a: d1, b: d2, c: d3, baseLength: longestLength);
-            return height / longestLength;
-        }
-
-//https://stackoverflow.com/questions/3350874/triangulate-how-to-get-the-best-possible-result-out-of-a-bunch-of-points
-        [Pure]
-        public static double GetAspectRatio(Point3D a, Point3D b, Point3D c)
-        {
-            // Same computation as the 2D overload, with distances measured in 3D.
-            var d1 = a.DistanceTo(b);
-            var d2 = b.DistanceTo(c);
-            var d3 = c.DistanceTo(a);
-
-            var longestLength = Math.Max(d3, Math.Max(d1, d2));
-            if (longestLength <= 0) {
-                return 0;
-            }
-
-            var height = GetHeight(a: d1, b: d2, c: d3, baseLength: longestLength);
+            var height = GetHeightFromArea(area: area, baseLength: longestLength);
             return height / longestLength;
         }
 
